Coin animation on pickups is hard-wired: every coin kind steps through the same 16-frame cycle at the same speed, so a coin sheet with a different number of frames, a slower ruby spin or a back-and-forth animation cannot be expressed. One slot cannot be frozen or restarted without touching the others. The accumulated time also grows forever. A material that is built again for a slot keeps its shader default until the frame next changes. Per-kind control over frame count, speed, looping style and pausing is wanted, with today's look kept as the default.

Today the manager keeps three static coin materials, one per slot, plus two companion variants per slot, and drives a single shader property, "_TimeIndex", on all of them. In FrameUpdate each slot with a non-null main material adds Time.deltaTime times coinMatSpeed to its coinMaterialTime entry. It floors that value, takes it modulo 16, and writes the result to the materials whenever it differs from coinMaterialDiscreteTime. Both the frame count of 16 and the speed are the same for every slot, and the only tuning knob is the static coinMatSpeed, which moves all three slots at once.

That is the core weakness. The slots exist because the coin kinds are different art, and Coin fills them by casting its coin type to an int. Yet the animation logic treats them as identical. A ruby sheet with eight frames would show garbage for half its cycle, because the frame index would run up to 15. A slower gold spin cannot be made without slowing silver too. There is also no way to stop one kind, for instance to hold a coin still during a reward screen, other than setting time scale to zero, which affects everything.

A second, quieter problem is that coinMaterialTime only ever grows. The modulo is applied to a floored copy, never to the stored value. At 15 frames per second the float keeps climbing for the whole session, and the precision of each small addition degrades as the magnitude rises. Wrapping the stored time into one cycle costs nothing, and the frame sequence does not change.

A third is how writes are decided. The manager only writes when the whole frame changes. Coin creates fresh materials for a slot whenever the main one is null. When Unity destroys the old one, the static reference compares equal to null, so a fresh set can be created mid-session. The new materials start at whatever the shader declares for "_TimeIndex". If the frame the manager last wrote happens to match the frame it computes next, nothing is written. The new material then shows its default until the cycle moves on. Remembering which material instance was last written, by its instance id, and writing again when that id changes, closes the gap without writing every frame.

I want the per-slot settings to be a small serializable class holding a frame count, a speed scale, a ping-pong flag and a paused flag. A static array of three holds them, next to the static materials they describe. Static fits because the materials themselves are static and shared. Coin or game code can then adjust a kind without first finding the manager, while the timers stay per instance as they are now. The defaults are 16 frames, a scale of 1, looping and not paused, which reproduces the present behaviour exactly. The public coinMatSpeed stays and still multiplies everything, so anything that tunes it keeps working.

I considered simply turning the literal 16 into a field and adding a second speed array. But the frame count, speed, looping style and pause state belong together per kind. Separate parallel arrays would repeat the three-slot bookkeeping four times. One settings object per slot also gives a single place to add fields later without touching FrameUpdate.

For ping-pong, a cycle over n frames runs 0 up to n-1 and back down to 1, which is 2n-2 steps. Step s maps to s when s is below n and to 2n-2-s otherwise. With 16 frames the cycle is 30 steps. A stored time of 20.3 floors to step 20 and shows frame 2*16-2-20, which is 10. Step 29 shows frame 1, and step 30 wraps back to 0. When the frame count is 2 or less, ping-pong would give the same or a degenerate cycle, so the cycle length falls back to the plain frame count. A frame count below 1 is treated as 1 so the modulo never divides by zero.

Time wrapping uses Mathf.Repeat with the cycle length. Under the present lines a time of 37.4 floors to 37 and gives frame 5. Under the new lines, with default settings, 37.4 is first wrapped to 5.4, which floors to 5 and gives the same frame 5. Mathf.Repeat also maps negative values into the range. A negative speedScale therefore plays the cycle backwards without any special case. Repeat clamps its result to the range, so in a rounding corner it can return exactly the cycle length. For that reason I still take the floored step modulo the cycle before mapping it to a frame.

If someone changes the frame count while a slot is running, the stored time may lie beyond the new cycle. The next update's wrap pulls it back in, so no extra handling is needed. A paused slot skips the time increment but still wraps and still reacts to a new material instance. A material rebuilt while paused therefore still gets the held frame rather than the shader default.

Restarting a slot needs the per-instance timers, so that is an instance method. It zeroes the time and the discrete frame and clears the remembered instance id, which forces the next update to write frame 0. I chose not to write the materials directly from that method. The write path lives in FrameUpdate, and duplicating the three guarded SetFloat calls would mean two copies to keep in step. The cost is that a restart done while time scale is zero shows up only when time resumes. That matches how the whole animation already behaves under a zero time scale. Setting the animation shape and pausing only touch the static settings, so those are static methods. They check the slot bounds and quietly ignore an out-of-range slot rather than throw. The settings lookup replaces a null entry with defaults, so a cleared entry cannot break FrameUpdate.

The constructor has to allocate the new instance-id array next to the others, and Awake has to zero it with the rest. Unity instance ids are never 0, so zero reliably means nothing has been written yet. Because of this, the first update after a material first appears now writes "_TimeIndex" even when the computed frame is 0. Today that write is skipped. It is one extra SetFloat per material, and it is exactly the fix for the rebuilt-material case. The unused coinMaterialIndex array stays as it is, since removing it serves nothing here.

Several comments become false and need mending. The file header says the cycle is 16 frames, and the field summary says the stored time is an ever-accumulating count. The inline comments in FrameUpdate describe the fixed 16-frame wrap and the write condition. The remark that base.FrameUpdate runs every frame stays true. GetPoints, GetCoinOffset, the enum and the material arrays are untouched, so the casts Box makes and the material setup Coin performs compile and behave as before.

A test should pin down several things. With default settings the sequence of written frames matches the old floor-modulo-16 sequence for a run of deltas. A frame count of 8 never yields a frame above 7. Ping-pong with 16 frames yields 10 at step 20 and 1 at step 29. A paused slot keeps its frame while others advance. Replacing a slot's material with a new instance causes a write on the next update even when the frame has not changed. After a restart the next written frame is 0, and the stored time stays below the cycle length however long the run.

@@ -1,8 +1,9 @@
 /*
  * Manager for pickup items that defines the pickup kinds and maps scoring kinds to points. It also
- * animates three shared coin materials by stepping a "_TimeIndex" property through a 16-frame
- * cycle. Awake zeroes the per-slot timers, and FrameUpdate advances them before running the base
- * update.
+ * animates three shared coin materials by stepping a "_TimeIndex" property through a per-slot
+ * cycle, 16 looping frames by default. Each slot's frame count, speed, looping style and pause
+ * state come from coinAnimSettings. Awake zeroes the per-slot timers, and FrameUpdate advances
+ * them before running the base update.
  */
 using UnityEngine;
 using System;
@@ -73,6 +74,23 @@
 		
 	};
 	
+	/// <summary>
+	/// Animation settings for one coin slot. The slot index is the coin type cast to int, the same
+	/// index used for coinMaterial. The defaults reproduce the fixed 16-frame loop.
+	/// </summary>
+	[Serializable]
+	public class CoinAnimSettings
+	{
+		// Number of frames in the coin sheet. Values below 1 are treated as 1.
+		public int frameCount = 16;
+		// Multiplies coinMatSpeed for this slot only. A negative value plays backwards.
+		public float speedScale = 1.0f;
+		// Runs up to the last frame and back down instead of jumping back to frame 0.
+		public bool pingPong = false;
+		// Holds the current frame while the other slots keep moving.
+		public bool paused = false;
+	}
+	
 	public static Material coinGlowMaterial = null;
 	/// <summary>
 	/// These arrays are static, so every instance shares them. FrameUpdate skips a slot whose main
@@ -84,10 +102,12 @@
 	public static Material[] coinCharLayerMaterial = new Material[3];
 	
 	/// <summary>
-	/// These hold per-slot animation state: the accumulated time in frames and the last whole frame
-	/// written to the materials.
+	/// These hold per-slot animation state: the time in frames, kept inside one cycle, the last
+	/// whole frame written to the materials, and the instance id of the main material that frame
+	/// was written to (0 until the first write).
 	/// </summary>
 	int[] coinMaterialIndex;
+	int[] coinMaterialInstanceId;
 	float[] coinMaterialTime; 	
 	float[] coinMaterialDiscreteTime; 
 	
@@ -95,11 +115,22 @@
 	public static float coinOffsetDelta = 0.05f;
 	public static float coinMatSpeed = 15;
 	
+	/// <summary>
+	/// Per-slot animation settings, shared by every instance like the materials they drive.
+	/// </summary>
+	public static CoinAnimSettings[] coinAnimSettings = new CoinAnimSettings[]
+	{
+		new CoinAnimSettings(),
+		new CoinAnimSettings(),
+		new CoinAnimSettings(),
+	};
+	
 	public PickObjMgr()
 	{
 		coinMaterialIndex = new int[3];
 		coinMaterialTime = new float[3];
 		coinMaterialDiscreteTime = new float[3];
+		coinMaterialInstanceId = new int[3];
 	}
 	
 	new public static PickObjMgr GetMgr()
@@ -153,12 +184,52 @@
 		return offset;
 	}
 	
+	/// <summary>
+	/// Returns the settings for a slot, putting defaults in place if the entry was cleared.
+	/// </summary>
+	public static CoinAnimSettings GetCoinAnimSettings(int slot)
+	{
+		if(coinAnimSettings[slot] == null)
+			coinAnimSettings[slot] = new CoinAnimSettings();
+		
+		return coinAnimSettings[slot];
+	}
+	
+	/// <summary>
+	/// Number of steps before the animation repeats: the frame count when looping, or 2n-2 steps
+	/// for a ping-pong over n frames (30 steps for 16 frames).
+	/// </summary>
+	static int GetCoinCycleLength(CoinAnimSettings settings)
+	{
+		int frames = Mathf.Max(1, settings.frameCount);
+		
+		if(settings.pingPong && frames > 2)
+			return 2 * frames - 2;
+		
+		return frames;
+	}
+	
+	/// <summary>
+	/// Maps a step inside the cycle to the frame shown. For a ping-pong over 16 frames, step 20
+	/// shows frame 10 and step 29 shows frame 1.
+	/// </summary>
+	static int GetCoinFrame(CoinAnimSettings settings, int step)
+	{
+		int frames = Mathf.Max(1, settings.frameCount);
+		
+		if(settings.pingPong && frames > 2 && step >= frames)
+			return 2 * frames - 2 - step;
+		
+		return step % frames;
+	}
+	
 	public override void Awake()
 	{
 		for(int i=0; i<3; i++)
 		{
 			coinMaterialIndex[i] = 0;
 			coinMaterialTime[i] = 0;
+			coinMaterialInstanceId[i] = 0;
 			coinMaterialDiscreteTime[i] = 0;			
 		}
 	}
@@ -171,18 +242,28 @@
 			{
 				if(coinMaterial[i] != null)
 				{
-					// At a coinMatSpeed of 15, the time grows by 15 frames per second.
-					coinMaterialTime[i] += Time.deltaTime * coinMatSpeed;
+					CoinAnimSettings settings = GetCoinAnimSettings(i);
+					int cycle = GetCoinCycleLength(settings);
 					
-					// The time wraps to a 16-frame cycle. For example, 37.4 floors to 37, giving
-					// frame 5.
-					int frame = (int)(Mathf.Floor(coinMaterialTime[i]) % 16); 
+					// At a coinMatSpeed of 15 and a speedScale of 1, the time grows by 15 frames
+					// per second. A paused slot keeps its time where it is.
+					if(!settings.paused)
+						coinMaterialTime[i] += Time.deltaTime * coinMatSpeed * settings.speedScale;
 					
-					// Materials are written only when the whole frame changes, not on every
-					// update.
-					if(frame!=coinMaterialDiscreteTime[i])
+					// The time is kept inside one cycle so it never grows without bound, and a
+					// negative speedScale plays the cycle backwards. For example, 37.4 on the
+					// default 16-frame cycle becomes 5.4, giving frame 5.
+					coinMaterialTime[i] = Mathf.Repeat(coinMaterialTime[i], cycle);
+					int frame = GetCoinFrame(settings, ((int)Mathf.Floor(coinMaterialTime[i])) % cycle);
+					
+					// Materials are written only when the whole frame changes, or when the slot
+					// holds a material instance that has not been written yet, such as one
+					// created again after the old one was destroyed.
+					int materialId = coinMaterial[i].GetInstanceID();
+					if(frame!=coinMaterialDiscreteTime[i] || materialId!=coinMaterialInstanceId[i])
 					{
 						coinMaterialDiscreteTime[i] = frame;
+						coinMaterialInstanceId[i] = materialId;
 						
 						coinMaterial[i].SetFloat("_TimeIndex", coinMaterialDiscreteTime[i]);
 						
@@ -202,4 +283,42 @@
 		base.FrameUpdate();
 	}
 	
+	/// <summary>
+	/// Restarts a slot's animation from frame 0. The materials get frame 0 on the next update
+	/// that runs with a non-zero time scale. Slots outside 0..2 are ignored.
+	/// </summary>
+	public void ResetCoinAnimation(int slot)
+	{
+		if(slot < 0 || slot >= coinMaterialTime.Length) return;
+		
+		coinMaterialTime[slot] = 0;
+		coinMaterialDiscreteTime[slot] = 0;
+		coinMaterialInstanceId[slot] = 0;
+	}
+	
+	/// <summary>
+	/// Changes the shape and speed of a slot's animation. The running time is pulled back into
+	/// the new cycle on the next update. Slots outside 0..2 are ignored.
+	/// </summary>
+	public static void SetCoinAnimation(int slot, int frameCount, float speedScale, bool pingPong)
+	{
+		if(slot < 0 || slot >= coinAnimSettings.Length) return;
+		
+		CoinAnimSettings settings = GetCoinAnimSettings(slot);
+		settings.frameCount = Mathf.Max(1, frameCount);
+		settings.speedScale = speedScale;
+		settings.pingPong = pingPong;
+	}
+	
+	/// <summary>
+	/// Holds or releases a slot's current frame without affecting the other slots. Slots outside
+	/// 0..2 are ignored.
+	/// </summary>
+	public static void SetCoinAnimationPaused(int slot, bool paused)
+	{
+		if(slot < 0 || slot >= coinAnimSettings.Length) return;
+		
+		GetCoinAnimSettings(slot).paused = paused;
+	}
+	
 }
